Peak voltage, peak power and load in the peak limiter view can drift apart. A load that arrives before the view appears can leave a stale power, and a voltage set from outside reaches power only through the slider. A typed power can push the voltage above the maximum, or stay below the lowest possible power. Calling setMAX on a visible view changes the power cap but not the slider, box or meter. The three figures should agree whenever any changes, and a new maximum should apply at once, bringing a higher peak voltage down to it.

The view shows one threshold in two forms, peak voltage and peak power, tied together by the load through P = Vp²/R. The user trusts whichever box they look at, so the two numbers have to describe the same limit. In the present code that link depends on which control moved and when, and several routes leave it broken.

The first route is the voltage itself. PeakValue is registered with a default and no callback, and its own comment says that power follows only through slider_peak_out1_ValueChanged. The slider is therefore a hidden courier. If the bound voltage goes from 40 to 45 while the slider stops at 37, the slider probably has nothing to report, and the power is never recomputed. Whether the slider event runs before or after the binding has written PeakValue also depends on wiring outside this code.

The second route is loading. DataPropertyChanged returns at once while isload is false, and UserControl_Loaded sets isload as its last step without looking back. Take a load of 4 that arrives before loading with PeakValue at 15. The callback ignores it, and power can stay at the 28 that belongs to load 8, unless the slider happens to raise a change afterwards. The right figure is 225 / 4 = 56.25, stored as 56. PeakLV_Window does bind LoadData and PeakValue from outside, so this order of arrival is quite ordinary.

The third route is setMAX. It only stores maxVp, and its comment says the controls pick the value up on the next Loaded. But getMaxPower reads maxVp directly, so after a late call the power cap moves at once while the slider, the peak box and the meter keep the old end. With load 8 and a new maximum of 20, a typed 100 W is cut to 50 W, yet the slider still travels to 37. Half of the view believes one limit and half believes another.

The fourth is rounding at the edges. The cap on power is a whole number of watts, so it can round up past the real maximum. At load 16 and a maximum of 37, 1369 / 16 is 85.5625, and the cap becomes 86. Typing 86 W gives √1376 ≈ 37.09, rounded to 37.1, and the present branch writes 37.1 into PeakValue, above the maximum it is meant to respect. At the lower end, typing 0 W while PeakValue is already 1.4 yields 1.4 from getVp4Power, EqualsVp says nothing moved, and the box keeps showing 0.

I want one routine that owns the relation, with every source of change leading to it. PeakValue gets the same callback as LoadData and PeakPower, and DataPropertyChanged shrinks to a check of isload and a call to reconcile with the property that changed. If that property is PeakPower, the power is turned into a voltage. In every other case the voltage stands and the power is recomputed from it. That keeps the present rule for a load change, where 15 V at load 4 becomes 56 W and the threshold itself does not move.

Treating voltage as the reference is more than a convenience. Both PeakLV_Window and Charge400_100_output bind PeakValue, and neither binds PeakPower, so the voltage is what the rest of the program holds and power is a view of it. When loading finishes, the safe direction is therefore from voltage to power. The cost is that a typed power kept within the rounding tolerance is replaced by the computed one when the view is loaded again, which I accept because the two figures then match exactly.

The guard deserves care. Today the slider handler sets isPLoad_Change to true and then unconditionally to false. If a power edit writes PeakValue and that moves the slider, the nested handler clears the flag while the outer callback is still working, and the remaining write to PeakPower runs unguarded. In reconcile a nested call returns before touching the flag, so only the outermost call releases it. I release it in a finally block, because a setter that throws midway would otherwise leave the link dead for the rest of the view's life.

I keep slider_peak_out1_ValueChanged, since the markup presumably names it, and let it call reconcile directly. It has no isload check today and gets none now, so a slider move before loading still refreshes the power. Once the view is loaded it merely repeats what the PeakValue callback does, which is harmless because writing an equal number raises no further change.

For a live maximum I considered calling InitControlValue again from setMAX. That method also decides whether peak_limiter is enabled, and a new voltage limit has no business running that decision a second time. So the four range assignments move into setVpRange, which InitControlValue and setMAX both use, and the enabling condition stays where it is. While the view is not loaded, setMAX still only stores the number, exactly as a caller who sets it up front expects.

The order inside setMAX matters. The meter's MaxRMS comes first, so a following change of PeakValue reaches the meter with the new scale in place. Then a PeakValue above the limit is brought down, and only afterwards do the box and slider ranges shrink, so the slider does not have to cut a value itself and leave the bound property behind. With load 8 and PeakValue at 30, power is 112. After setMAX(20) the present lines leave both as they are, while the new ones give 20 V and 50 W. Whether the meter repaints when only MaxRMS changes still has to be checked.

Lowering the maximum does write through PeakValue, and a two-way binding carries that on to its source. I think this is right for a limiter, because a threshold above the permitted maximum protects nothing. I do not apply the same cut to a voltage that arrives from outside or is present at loading. There the power simply follows the given number, so opening the view does not by itself rewrite a stored setting through this code.

For the edges, limitVp holds a voltage between minVp and maxVp, and getVp4Power returns its result through it. The 86 W case at load 16 now yields 37 instead of 37.1, and power computed from 37 is again 86. getVp4Power is public, so any outside caller sees that cap too. For the low end, getMinPower gives the power at 1.4 V, and a typed figure below it is rewritten even if the voltage has not moved, so 0 W at load 8 turns into 1 W. A typed number between those ends that lands within 0.01 of the present voltage is still left as typed. If someone passes a maximum under 1.4, limitVp lets the lower bound win.

A test should pin the routes separately. Load 4 set before loading with 15 V must show 56 W once loaded. PeakValue assigned directly on a loaded view, 20 V at load 8, must give 50 W without touching the slider. Typing 86 W at load 16 under a maximum of 37 must never leave PeakValue above 37. Typing 0 W at 1.4 V and load 8 must end at 1 W. Finally, setMAX(20) on a loaded view at 30 V must end with 20 V, 50 W and a slider maximum of 20, and a later setMAX(37) must widen the range without moving the voltage.

@@ -1,11 +1,12 @@
 /*
  * A WPF user control for editing a peak limiter: peak voltage, peak power, load, hold and end
  * times, a bypass flag and a level meter. Its Loaded handler sets ranges from maxVp, binds numeric
- * boxes two-way to the control's dependency properties and binds the meter one-way, so setMAX must
- * come before the control loads. PeakValue, PeakPower and LoadData are kept consistent through P =
- * Vp²/R: a change on slider_peak_out1 recomputes power from voltage, and DataPropertyChanged turns
- * a power or load edit back into voltage. The isload and isPLoad_Change flags ignore changes made
- * before loading and changes the code itself causes.
+ * boxes two-way to the control's dependency properties and binds the meter one-way. setMAX may come
+ * before or after loading; on a loaded control it moves the ranges at once. PeakValue, PeakPower
+ * and LoadData are kept consistent through P = Vp²/R, and reconcile is the only place that does it:
+ * a power edit is turned into voltage, any other change recomputes power from voltage. Changes made
+ * before loading are settled at the end of the Loaded handler (isload), and changes the code itself
+ * causes are ignored (isPLoad_Change).
  */
 using System;
 using System.Windows;
@@ -33,11 +34,11 @@
             get { return (double)this.GetValue(LoadDataProperty); }
         }
         /// <summary>
-        /// Default 15 with no callback; power follows it only through
-        /// slider_peak_out1_ValueChanged.
+        /// Default 15; its callback recomputes PeakPower, so a value set from outside counts as
+        /// much as a move of the slider. The voltage is the reference of the three figures.
         /// </summary>
         public static readonly DependencyProperty PeakValueProperty = DependencyProperty.Register("PeakValue",
-            typeof(double), typeof(上位机控制程序1.MyControls1.PeakLimiterView), new PropertyMetadata(15.0));
+            typeof(double), typeof(上位机控制程序1.MyControls1.PeakLimiterView), new PropertyMetadata(15.0, new PropertyChangedCallback(DataPropertyChanged)));
         public double PeakValue
         {
             set { this.SetValue(PeakValueProperty, value); }
@@ -92,8 +93,13 @@
         
 
         /// <summary>
+        /// Lower bound for the peak box and the slider, and through getMinPower the least power
+        /// that can be shown.
+        /// </summary>
+        private const double minVp = 1.4;
+        /// <summary>
         /// Upper bound for the peak box, the slider and the meter, and through getMaxPower the cap
-        /// on PeakPower.
+        /// on PeakPower. A power edit never yields a voltage above it.
         /// </summary>
         private double maxVp = 37;
         public PeakLimiterView()
@@ -103,8 +109,9 @@
         }
 
         /// <summary>
-        /// Ranges are set before the bindings push values, and isload is set last so
-        /// DataPropertyChanged stays inert while the initial values arrive.
+        /// Ranges are set before the bindings push values, and isload is set after them so
+        /// DataPropertyChanged stays inert while the initial values arrive. The power is then
+        /// computed once from the voltage and load that have arrived by now.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -112,14 +119,38 @@
             this.BD1_2();
             this.level_binding();
             isload = true;
-        }
-
-        /// <summary>
-        /// Only stores the value; the controls pick it up in InitControlValue on the next Loaded.
+            this.reconcile(PeakValueProperty);
+        }
+
+        /// <summary>
+        /// Before loading this only stores the value, and InitControlValue picks it up. On a loaded
+        /// control the meter, the peak box and the slider take it at once, and a PeakValue above it
+        /// is brought down: 30 V at load 8 with a new maximum of 20 becomes 20 V and 50 W.
         /// </summary>
         public void setMAX(double MVp) 
         {
             maxVp = MVp;
+            if (!isload) return;
+            this.LLevel.MaxRMS = maxVp;
+            // The value comes down before the ranges shrink, so the slider has nothing to cut and
+            // PeakValue is not left behind.
+            if (this.PeakValue > this.maxVp)
+            {
+                this.PeakValue = this.limitVp(this.PeakValue);
+            }
+            this.setVpRange();
+            this.reconcile(PeakValueProperty);
+        }
+
+        /// <summary>
+        /// Gives the peak box and the slider the range minVp to maxVp.
+        /// </summary>
+        private void setVpRange()
+        {
+            this.peakValue.max = this.maxVp;
+            this.slider_peak_out1.Maximum = this.maxVp;
+            this.peakValue.min = minVp;
+            this.slider_peak_out1.Minimum = minVp;
         }
 
         /// <summary>
@@ -129,10 +160,7 @@
         /// </summary>
         public void InitControlValue() 
         {
-            this.peakValue.max = this.maxVp;         
-            this.slider_peak_out1.Maximum = this.maxVp;
-            this.peakValue.min = 1.4;
-            this.slider_peak_out1.Minimum = 1.4;
+            this.setVpRange();
              if (((QuanJu.Basic1.MaxGain > 45) ||
                 !Uesr.IsWhole()) && Uesr.getDebugNum()!=1)
              { 
@@ -202,14 +230,12 @@
         }
 
         /// <summary>
-        /// The flag makes DataPropertyChanged return at once, so the new power is not converted
-        /// back into PeakValue. PeakValue 15 at load 8 gives 225 / 8 = 28.125, stored as 28.
+        /// Refreshes the power for slider moves, also before the control has loaded. When the
+        /// slider moves because of a power edit, reconcile is already running and this does nothing.
         /// </summary>
         private void slider_peak_out1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            isPLoad_Change = true;
-            this.PeakPower = this.getPower();
-            isPLoad_Change = false;
+            this.reconcile(PeakValueProperty);
         }
         /// <summary>
         /// 10^(dB/20) to one decimal: 20 dB gives 10.0.
@@ -248,19 +274,35 @@
         {
             return this.VptoW(this.maxVp);
         }
+        /// <summary>
+        /// Power at minVp. VptoW never goes below 1, so load 8 gives 1; load 1 gives 1.96, so 2.
+        /// </summary>
+        private double getMinPower()
+        {
+            return this.VptoW(minVp);
+        }
+        /// <summary>
+        /// Holds a voltage between minVp and maxVp; minVp wins if the maximum lies below it.
+        /// </summary>
+        private double limitVp(double vp)
+        {
+            if (vp > this.maxVp) vp = this.maxVp;
+            if (vp < minVp) vp = minVp;
+            return vp;
+        }
         public double getPower() 
         {
             return this.VptoW(this.PeakValue);
         }
         /// <summary>
-        /// Inverse of VptoW, floored at the slider minimum 1.4: 28 W at load 8 gives √224 ≈ 14.97,
-        /// rounded to 15.0.
+        /// Inverse of VptoW, held between minVp and maxVp: 28 W at load 8 gives √224 ≈ 14.97,
+        /// rounded to 15.0. The upper bound matters because whole watts can round up: 86 W at load
+        /// 16 gives 37.1, which a maximum of 37 cuts to 37.
         /// </summary>
         public double getVp4Power() 
         {
             double vp = Math.Round(Math.Sqrt(this.PeakPower * this.LoadData), 1);
-            if (vp < 1.4) vp = 1.4;
-            return vp;
+            return this.limitVp(vp);
          }
         /// <summary>
         /// True only when a is strictly within 0.01 of PeakValue, which absorbs rounding in the
@@ -316,38 +358,62 @@
         private bool isPLoad_Change = false;
         
         /// <summary>
-        /// The flag is set before any assignment, so the PeakPower and PeakValue writes below
-        /// re-enter this callback only to return at once. A load change from 8 to 4 at PeakValue 15
-        /// yields 225 / 4 = 56.25, stored as 56. A typed 100 W at load 8 stays under the 171 W cap,
-        /// gives √800 ≈ 28.3 V, and power is then recomputed from that rounded voltage: 800.89 / 8
-        /// ≈ 100.
+        /// Hands a change of LoadData, PeakValue or PeakPower to reconcile. Before loading it does
+        /// nothing, because UserControl_Loaded settles the figures once all of them are there.
         /// </summary>
         private static void DataPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) 
         {
             PeakLimiterView p = obj as PeakLimiterView;
-            if (!p.isload || p.isPLoad_Change) return;
-            p.isPLoad_Change = true;
-            switch (e.Property.Name)
-            {
-                case "LoadData":
-                    p.PeakPower = p.getPower();
-                    break;
-                case "PeakPower":
-                    if (p.PeakPower > p.getMaxPower())
-                    {
-                           p.PeakPower = p.getMaxPower();
-                    }
-                    double vp = p.getVp4Power();
-                    // PeakValue and the power are rewritten only when the voltage really moves, so
-                    // a value within 0.01 keeps the user's number as typed.
-                    if (!p.EqualsVp(vp))
-                    {
-                        p.PeakValue = vp;
-                        p.PeakPower = p.getPower();
-                    }
-                    break;
-            }
-            p.isPLoad_Change = false;
+            if (!p.isload) return;
+            p.reconcile(e.Property);
+        }
+
+        /// <summary>
+        /// Brings voltage and power back in line after source has changed. The flag is set before
+        /// any assignment, so the writes made here come back only to return at once, and only the
+        /// outermost call clears it. A load change from 8 to 4 at PeakValue 15 yields 225 / 4 =
+        /// 56.25, stored as 56.
+        /// </summary>
+        private void reconcile(DependencyProperty source)
+        {
+            if (isPLoad_Change) return;
+            isPLoad_Change = true;
+            try
+            {
+                if (source == PeakPowerProperty)
+                {
+                    this.powerToVp();
+                }
+                else
+                {
+                    this.PeakPower = this.getPower();
+                }
+            }
+            finally
+            {
+                isPLoad_Change = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns an edited power into PeakValue; called by reconcile only. A typed 100 W at load 8
+        /// stays under the 171 W cap, gives √800 ≈ 28.3 V, and power is then recomputed from that
+        /// rounded voltage: 800.89 / 8 ≈ 100.
+        /// </summary>
+        private void powerToVp()
+        {
+            if (this.PeakPower > this.getMaxPower())
+            {
+                this.PeakPower = this.getMaxPower();
+            }
+            double vp = this.getVp4Power();
+            // A voltage within 0.01 keeps the user's number as typed, unless that number is below
+            // what the lowest voltage delivers.
+            if (!this.EqualsVp(vp) || this.PeakPower < this.getMinPower())
+            {
+                this.PeakValue = vp;
+                this.PeakPower = this.getPower();
+            }
         }
     }
 }
